In the building-selection row, a building whose requirements are unmet differs from an available one only by the lock image; its icon looks exactly the same. Grey the icon out while the entry is locked and give it back its own colours when it is not, so players can see at a glance what they can build. The lock and the icon should also follow the requirement flag when it is set on an entry already showing. A reused entry must not keep the previous building's icon when the new building's icon cannot be loaded.

SetDetails does three things that matter here. It stores the requirement flag through IsOK, it loads the building's prefab and parents an instance of it under uI2DSpriteIcon, and it turns lockImage on or off depending on the flag. The icon itself never learns about the flag. A farm the player can build and a farm the player cannot build get the same instance with the same colours, and only the overlay differs. That is the gap I want to close.

Two neighbouring weaknesses get in the way of doing it properly. The first is that the IsOK setter only assigns isOK. The lock is worked out once, inside SetDetails, so setting the flag on an entry that is already showing changes the value and leaves the picture behind. If I add a second visual that depends on the flag and leave the setter alone, there are two things that can disagree with it instead of one.

The second is in the icon swap. The old children are destroyed only inside the branch where the prefab was found. Entries are reused, and the header says every call resets all of this state, yet with a missing prefab the previous building's icon survives under the new building's name. Greying makes this worse, because the tint would then be applied to a picture of the wrong building. So clearing the old icon has to stop depending on the load succeeding.

For the tint I considered working on uI2DSpriteIcon, since it is the widget the icon instance is parented under. In NGUI a parent widget passes its alpha down to its children but not its colour, so colouring the parent would not grey the prefab instance below it. Fading the parent's alpha would reach the instance, but it makes the building see-through rather than grey, and the row's background would show through it. I therefore colour the widgets of the instance itself.

The root UI2DSprite is the only widget the present code touches, to set its depth. A building prefab may well contain more than one widget, and greying only the root would leave bright pieces on a dark building. So I collect every UIWidget in the instance, with inactive ones included. That flag matters beyond hidden decorations: if an entry is filled while it is still inactive, a search limited to active objects would find nothing and the tint would silently do nothing.

I do not want to assume the prefabs are authored in plain white. Writing white back on unlock would wipe out any colour an artist gave a widget. Instead I record each widget's colour right after the instance is made, in an array that runs parallel to the widget array, and compute the locked colour as that recorded colour times a fixed tint of 0.4 in red, green and blue and 1 in alpha. Because the product always starts from the recorded colour, locking an entry twice does not darken it twice, and unlocking restores the exact starting value.

Some values make this concrete. Take image path "farm" with bRequirementsOk false and a white root sprite. Today the prefab at "Prefab/UI/BuildingPrefab/ui_farm_l1" is instantiated, the sprite stays at (1, 1, 1, 1) and lockImage is active. With the new code the same prefab is loaded, lockImage is active and the sprite ends at (0.4, 0.4, 0.4, 1). A child widget authored at (0.5, 1, 0.5, 0.8) goes to (0.2, 0.4, 0.2, 0.8), so its transparency is untouched. If IsOK is then set to true, today lockImage stays on; with the new code it goes off and both widgets return to their authored colours.

The second example is reuse. An entry showing a farm is given a building whose prefab does not load. Today the condition on UIBuilding fails, the farm's instance stays, and the label already reads the new building's name. With the new code the farm's instance is destroyed first and the icon area is left empty, with the name and the lock still correct. An empty space is a more honest sign of a missing asset than another building's picture. One consequence is that any child placed under uI2DSpriteIcon in the layout also goes in that case, just as it already does whenever a load succeeds.

The order inside SetDetails needs some care. Once the IsOK setter refreshes the visuals, going through it near the top of SetDetails would recolour the outgoing icon for no benefit. I store the field directly there, then build the new icon, then refresh the lock and tint once. The widget arrays are emptied together with the old children, so a later change to the flag cannot reach into widgets that have been destroyed. Both arrays start out empty, which means setting IsOK before any SetDetails call simply toggles the lock and loops over nothing.

The icon work moves into a private method that takes the path, and SetDetails passes iconName, so the string is now built in one place rather than two. The loaded path does not change, and neither does the depth of 25 on the root sprite. The public surface keeps its shape: the construction dialog still fills entries through SetDetails with the same three arguments and reads InternalID and BuildingType as before. The only new effect for a caller is that assigning IsOK now touches the lock and the icon, which is what anyone assigning it would expect.

One thing still has to be checked against the assets. If some building prefab carries a colour tween or an animation that drives widget colour, it would overwrite the tint after it is applied. That is probably rare for small static icons, and it would show as an ungreyed icon next to a correct lock rather than as a failure. The strength of the tint is a matter of taste, so it sits in a single named value that is easy to adjust.

A test should pin down a locked entry with a tinted widget, checking that each channel is the authored value times 0.4 and that alpha is unchanged. It should then set IsOK to true and expect the authored colour and a hidden lock, and set it to false twice and expect the same grey both times. A last case should refill an entry with an image path that has no prefab and, once the frame has ended, expect no children under uI2DSpriteIcon.

@@ -1,7 +1,8 @@
 /*
  * One selectable entry in the building-selection row. SetDetails copies the building's type, id
- * and requirement flag, swaps in the building prefab as the icon, shows the lock when requirements
- * are unmet, clears any highlight and binds drags to the owning scroll view. Entries are reused,
+ * and requirement flag, swaps in the building prefab as the icon, shows the lock and greys the icon
+ * when requirements are unmet, clears any highlight and binds drags to the owning scroll view.
+ * Setting IsOK afterwards updates the lock and the icon colours as well. Entries are reused,
  * so every call resets all of this state. OnClick hands the entry itself to the callback given in
  * SetDetails.
  */
@@ -23,6 +24,13 @@
     private BuildingInfo buildingInfo;
     private string buildingType;
 
+    // Multiplied into the icon's own colours while the requirements are unmet.
+    private static readonly Color LockedIconTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+    // The widgets of the current icon and, at the same index, the colour each one started with.
+    private UIWidget[] iconWidgets = new UIWidget[0];
+    private Color[] iconColors = new Color[0];
+
     public class RenderData
     {
         public BuildingInfo buildingInfo;
@@ -41,41 +49,59 @@
         // The stored path is the same one loaded below, e.g. image path "farm" gives
         // "Prefab/UI/BuildingPrefab/ui_farm_l1".
         this.iconName = "Prefab/UI/BuildingPrefab/ui_" + data.buildingInfo.Building_ImagePath + "_l1";
-        this.IsOK = data.bRequirementsOk;
+        // Only stored here; the lock and the icon tint are applied once the new icon is in place.
+        this.isOK = data.bRequirementsOk;
         this.InternalID = data.buildingInfo.internalId;
         this.buildingType = data.buildingInfo.Type;
         buildingInfo = data.buildingInfo;
         mBuildingName.text = Utils.XLAT(buildingInfo.Type + "_name");
 
-        var UIBuilding = AssetManager.Instance.HandyLoad("Prefab/UI/BuildingPrefab/ui_" + data.buildingInfo.Building_ImagePath + "_l1", null) as GameObject;
-        if (UIBuilding != null)
-        {
-            // Destroy is deferred until the end of the frame, so childCount stays fixed during
-            // this loop and every old icon child is removed.
-            for (int i = 0; i < this.uI2DSpriteIcon.transform.childCount; i++)
-            {
-                Destroy(this.uI2DSpriteIcon.transform.GetChild(i).gameObject);
-            }
-
-            GameObject buildingIconDisplay = NGUITools.AddChild(this.uI2DSpriteIcon.gameObject, UIBuilding);
-            var spr = buildingIconDisplay.GetComponent<UI2DSprite>();
-            spr.depth = 25;
-        }
-
-
-        if (IsOK == true)
-        {
-            lockImage.SetActive(false);
-        }
-        else
-        {
-            lockImage.SetActive(true);
-        }
+        ShowIcon(iconName);
+        RefreshLockState();
 
         // A reused entry may still be highlighted from an earlier showing, so the highlight is
         // cleared here.
         UnHighLight();
         GetComponent<UIDragScrollView>().scrollView = scrollView;
+    }
+
+    // Replaces the icon with the prefab at the given path. The old icon goes even when that prefab
+    // is missing, so a reused entry never keeps another building's picture.
+    private void ShowIcon(string path)
+    {
+        // Destroy is deferred until the end of the frame, so childCount stays fixed during
+        // this loop and every old icon child is removed.
+        for (int i = 0; i < this.uI2DSpriteIcon.transform.childCount; i++)
+        {
+            Destroy(this.uI2DSpriteIcon.transform.GetChild(i).gameObject);
+        }
+        iconWidgets = new UIWidget[0];
+        iconColors = new Color[0];
+
+        var UIBuilding = AssetManager.Instance.HandyLoad(path, null) as GameObject;
+        if (UIBuilding != null)
+        {
+            GameObject buildingIconDisplay = NGUITools.AddChild(this.uI2DSpriteIcon.gameObject, UIBuilding);
+            var spr = buildingIconDisplay.GetComponent<UI2DSprite>();
+            spr.depth = 25;
+
+            iconWidgets = buildingIconDisplay.GetComponentsInChildren<UIWidget>(true);
+            iconColors = new Color[iconWidgets.Length];
+            for (int i = 0; i < iconWidgets.Length; i++)
+            {
+                iconColors[i] = iconWidgets[i].color;
+            }
+        }
+    }
+
+    // Makes the lock and the icon colours match isOK.
+    private void RefreshLockState()
+    {
+        lockImage.SetActive(!isOK);
+        for (int i = 0; i < iconWidgets.Length; i++)
+        {
+            iconWidgets[i].color = isOK ? iconColors[i] : iconColors[i] * LockedIconTint;
+        }
     }
 
     public void HighLight()
@@ -91,7 +117,11 @@
     public bool IsOK
     {
         get { return isOK; }
-        set { isOK = value; }
+        set
+        {
+            isOK = value;
+            RefreshLockState();
+        }
     }
 
     public int InternalID
